The tray icon forgets every notification once its balloon fades. After an upload finishes, the only trace is a balloon tip that shows briefly, and clicking it does nothing. The tray menu offers nothing but Exit.

I want the tray icon to keep track of the last few notifications and list them, newest first, in its right-click menu above Exit. Clicking one of those entries, or clicking the balloon tip itself, should open the file list window, just as a left-click on the icon does. Users who miss a balloon can then still see what happened and get to their files.

Today `Initialize` gives the icon a fresh `ContextMenuStrip` holding a single Exit entry. `ShowNotification` overwrites `BalloonTipTitle` and `BalloonTipText` and calls `ShowBalloonTip(0)`. Nothing keeps the message once the balloon is gone. A second upload finishing shortly after the first replaces the first text, and the earlier message is lost. The icon's `Click` handler, `OpenFileList`, is the only way into the list window. `BalloonTipClicked` is never subscribed, so clicking the notification that announces an upload does nothing. The main window calls `ShowNotification` with messages such as "{name} successfully uploaded!", so these messages are exactly the history a user would want to see again.

The state belongs in this static class, because it already owns the single tray icon. I plan to keep a small list of recent messages, newest at index 0, capped by a constant of five. `ShowNotification` records the message before it shows the balloon. The list is trimmed from the end whenever it grows past the cap. I take a lock on the list for each change. The upload completion that calls `ShowNotification` probably runs on the UI thread, but the lock makes that not matter.

The menu shows the history in one of two ways. I could rebuild the menu's items inside `ShowNotification`. That would touch a WinForms control from whatever thread the caller happens to be on. Instead I hook the strip's `Opening` event in `Initialize` and build the items there. `Opening` always fires on the thread that owns the menu, and each time the menu opens it reflects the current list, with no extra bookkeeping. The handler copies the list under the lock and releases the lock before it touches any controls.

The rebuild clears the old items and disposes them. Without that, every right-click would leave orphaned `ToolStripItem`s behind. I copy the items into an array before clearing, because disposing an item while it is still in the collection would also change the collection. The handler then adds one entry per message. It adds a `ToolStripSeparator` only when there is at least one message, so the menu before any upload still shows nothing but Exit, as it does today. Exit is re-added last with the same `Resources.Shared.Exit` text and `OnNotifyIconExit` handler, so its behaviour stays the same.

`Initialize` still adds the Exit item up front. A `ContextMenuStrip` with no items may cancel its own opening, and that initial item keeps the strip from ever being empty. The handler also sets `e.Cancel = false` once it has filled the menu. `Opening` passes a `CancelEventArgs`, which needs a `System.ComponentModel` import. The list needs `System.Collections.Generic`. The balloon subscription uses the same remove-then-add pattern as `Click`, so repeated `Initialize` calls don't attach it twice.

Clicking a history entry and clicking the balloon tip both go to one new handler, which calls `Application.Current.GetApp().OpenListWindow()`, the same call the left-click path makes. I leave `OpenFileList` alone. It still has to filter out right-clicks, but menu item clicks and balloon clicks carry no mouse button to check.

Menu item text treats `&` as a mnemonic marker. A file name such as "R&D notes.txt" would otherwise appear as "RD notes.txt" with an underlined D. So each message is shown with every `&` doubled. The stored message and the balloon text stay untouched. Long messages are not shortened. The menu widens to fit them, which is acceptable for a five-entry list. Identical messages from uploading the same file twice are kept as separate entries, since they are separate events.

Take one upload of a file named report.pdf. Under the present code the balloon shows "report.pdf successfully uploaded!". A right-click shows only Exit, and clicking the balloon does nothing. Under the new code the same right-click shows "report.pdf successfully uploaded!", then a separator, then Exit. Clicking either the entry or the balloon opens the list window. Now take six uploads named a through f. The menu then lists the messages for f, e, d, c and b, in that order, and a's message has been dropped by the cap.

A test should check five things. The history keeps insertion order reversed and never holds more than five entries. The menu has exactly one item, Exit, and no separator before any notification. Opening the menu twice does not duplicate entries. A message containing `&` displays its ampersand literally. Exit disposing the icon still works as before: the menu can no longer open afterwards, so the `Opening` handler cannot run against a disposed icon.

@@ -6,6 +6,8 @@
  */
 using CyteNia.Tools.Sidekick.Infrastructure.Extensions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -19,6 +21,9 @@
         #region PRIVATE VARIABLES
 
         static readonly NotifyIcon _notifyIcon = new();
+        static readonly List<string> _recentMessages = new();
+
+        const int MaxRecentMessages = 5;
 
         #endregion
 
@@ -30,7 +35,11 @@
             // Removing the handler first keeps repeated Initialize calls from attaching it twice.
             _notifyIcon.Click -= OpenFileList;
             _notifyIcon.Click += OpenFileList;
+            _notifyIcon.BalloonTipClicked -= OnOpenListRequested;
+            _notifyIcon.BalloonTipClicked += OnOpenListRequested;
             _notifyIcon.ContextMenuStrip = new ContextMenuStrip();
+            // The items are rebuilt each time the menu opens so it lists the latest notifications.
+            _notifyIcon.ContextMenuStrip.Opening += OnContextMenuOpening;
             _notifyIcon.ContextMenuStrip.Items.Add(Resources.Shared.Exit, null, OnNotifyIconExit);
             _notifyIcon.Visible = true;
 
@@ -42,12 +51,30 @@
 
         public static void ShowNotification(string message)
         {
+            RememberMessage(message);
             _notifyIcon.BalloonTipTitle = Assembly.GetExecutingAssembly().GetName().Name;
             _notifyIcon.BalloonTipText = message;
             _notifyIcon.BalloonTipIcon = ToolTipIcon.None;
             // Zero is passed as the display timeout; the balloon's text and title are whatever the
-            // latest call set.
+            // latest call set. Earlier messages remain listed in the tray menu.
             _notifyIcon.ShowBalloonTip(0);
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        static void RememberMessage(string message)
+        {
+            lock (_recentMessages)
+            {
+                // Newest first; the oldest entry falls off once the limit is exceeded.
+                _recentMessages.Insert(0, message);
+                if (_recentMessages.Count > MaxRecentMessages)
+                {
+                    _recentMessages.RemoveAt(_recentMessages.Count - 1);
+                }
+            }
         }
 
         #endregion
@@ -65,6 +92,41 @@
             }
         }
 
+        static void OnOpenListRequested(object sender, EventArgs e)
+        {
+            Application.Current.GetApp().OpenListWindow();
+        }
+
+        static void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            var menu = (ContextMenuStrip)sender;
+            string[] messages;
+            lock (_recentMessages)
+            {
+                messages = _recentMessages.ToArray();
+            }
+
+            var oldItems = new ToolStripItem[menu.Items.Count];
+            menu.Items.CopyTo(oldItems, 0);
+            menu.Items.Clear();
+            foreach (var item in oldItems)
+            {
+                item.Dispose();
+            }
+
+            // Ampersands are doubled so file names are not read as menu mnemonics.
+            foreach (var message in messages)
+            {
+                menu.Items.Add(message.Replace("&", "&&"), null, OnOpenListRequested);
+            }
+            if (messages.Length > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(Resources.Shared.Exit, null, OnNotifyIconExit);
+            e.Cancel = false;
+        }
+
         static void OnNotifyIconExit(object sender, EventArgs e)
         {
             // Hidden before disposal so the icon does not linger in the tray after the app closes.
